At normal speed, replay waits the same configured delay whatever the recorded times are, so a burst of quotes and a quiet minute look alike. Let users replay at the recorded pace through two optional connection settings, both doubles. `ReplayTimeScale` is the speed relative to recorded time (2 is twice as fast) and replaces the configured delay and its frequency at normal speed. `ReplayMaxPauseSeconds` limits any single wait, so market closures do not stall replay; it defaults to 60 and is capped at one day. A step or speed request should end a wait early. Without a positive `ReplayTimeScale`, pacing stays as it is today.

At normal speed, `DelayMainSimulationLoopProcess` works from `historyPlayerSpeed.Delay`. It compares that value with `minDelay`, and the comment on `minDelay` says that longer delays use `Task.Delay` while shorter ones are spun with the stopwatch. Nothing in that decision looks at the time of a record. The pace is therefore a number of records per second, and the rhythm of the recording is lost.

That matters because the replay is meant to stand in for a live feed. A strategy that reacts to bursts, or that uses wall-clock timers, sees a flat stream in which two quotes 5 ms apart and two quotes five minutes apart are separated by the same wait. No value of `Delay` can fix this, since one constant cannot represent both gaps.

I want the pace to be an opt-in connection setting. `HistoryPlayerSpeed` and `SetHistoryPlayerSpeedRequest` are probably shared with the rest of the emulator, so a new speed value would reach well beyond this vendor. A setting read in `Connect` stays local, and it fits beside the existing entries in the vendor meta data. I declare both settings as `SettingItemObject`, as `HistoryPlayerSpeed` already is, and read each value with an `is double` test.

The scale applies only at normal speed, where it takes the place of `Delay` and `DelayFrequency`. Combining the two would give a pace that nobody could predict. Fast forward and on-tick play keep their meaning, because the new branch sits inside the `HistoryPlayerSpeed.Normal` case and is entered only when `replayTimeScale` is above zero.

The next question is which gap to wait for. Using the record that was just played would put the wait on the wrong side of it, and the result would depend on whether the loop calls the delay step before or after the processing step. I peek at the head of `buffer` instead. The peeked record is the next one to be played in either order, so waiting until it is due is correct without knowing how the base loop is arranged.

Waiting separately for each gap would drift, because processing time and timer overshoot would add up over thousands of records. I keep a schedule instead: `pacingStartQuoteTime` holds a recorded time, and `pacingStopwatch` measures the real time since that point. The wait is the recorded distance divided by the scale, minus the elapsed real time. A wait that overshoots simply makes the next one shorter.

Take a scale of 2, a replay clock at 10:00:00.000, and following records at 10:00:00.400 and 10:00:03.400. With `Delay` at 50 ms and a wait on every record, today's replay waits 50 ms before each of them. Under the new rule the first record is due after 400 / 2 = 200 ms. If the stopwatch then reads 203 ms, the second is due at 3400 / 2 = 1700 ms, so the wait is 1497 ms.

Closures need a limit. With the same scale, a record 16 hours after the schedule's start is due 28,800,000 ms later, which would look like a hang. The wait is cut to `replayMaxPause`, 60 seconds by default, and the schedule then restarts at that record's own time. Without the restart, the following records would still be measured against the old start and would each wait the full limit again. The limit is in real time, since that is what a user sitting in front of the replay notices.

Being late needs a rule as well. If processing falls a little behind, the computed wait is negative and the record is played at once, which lets the replay catch up. If it is behind by more than the pause limit, perhaps after the machine has slept, catching up would mean a long burst at full speed, so the schedule restarts there instead. The same rule covers recorded times that jump backwards by a large amount.

Waits below `minDelay`, which is 1 ms, are skipped and not spun. This is safe because the schedule is cumulative: the skipped fraction is still part of the next record's due time. A dense burst therefore runs through without burning a core on busy waiting. A record may be played up to a millisecond early, which I accept.

A wait of up to a minute must be interruptible. `waitStepResetEvent` is already set by speed requests, and its comment describes it as the gate for on-tick play, so I wait on it with a timeout and with the token. If it is set, I reset it and restart the schedule at the next record, which lets a step request skip a quiet stretch. A request that arrives while nothing is waiting ends the next wait instead. I prefer that to clearing the event up front, because clearing could swallow a speed change that lands at the same moment.

Changing speed must not leave a stale schedule behind. If the user fast-forwards for a while and then returns to normal, the old start would make no sense. Any pass at another speed resets `pacingStopwatch`, and a stopwatch that is not running tells the next paced pass to start from `lastQuoteTime`. `OnConnected` resets it too, beside the line that moves the clock to the start time.

Input handling stays forgiving. A missing value, a value of another type, zero, a negative number or NaN all fail the tests in `Connect`; the scale then becomes 0, which means off, and the limit becomes 60 seconds. Both fields are assigned on every connect, so nothing carries over from an earlier connection. The limit is held to 86400 seconds because a timed wait on the event rejects timeouts beyond the range of an `int` in milliseconds. Computing in `double` also keeps a tiny scale from overflowing before the limit is applied.

Tests should pin down the 200 ms wait in the example with some tolerance, a long gap cut to the limit with normal pacing afterwards, and a step request that ends a wait early. They should also check that a connection without `ReplayTimeScale` still follows `Delay` and `DelayFrequency`. An empty queue deserves a case too: there is no next time to wait for, so the delay step returns at once. The pattern on the peeked record also rejects a null entry, so a null cannot throw inside the delay step.

@@ -50,6 +50,14 @@
 
         private const string VENDOR_NAME = "Market Replay";
         private const string SETTING_NAME_USER_IMPORTANT_DATA_FOLDER_PATH = "UserImportantDataFolderPath";
+        private const string SETTING_NAME_REPLAY_TIME_SCALE = "ReplayTimeScale";
+        private const string SETTING_NAME_REPLAY_MAX_PAUSE_SECONDS = "ReplayMaxPauseSeconds";
+
+        private const double DEFAULT_MAX_PAUSE_SECONDS = 60;
+        /// <summary>
+        /// One day; it keeps the pause within the range that a timed wait accepts.
+        /// </summary>
+        private const double LONGEST_MAX_PAUSE_SECONDS = 86400;
 
         #endregion
 
@@ -93,15 +101,33 @@
         /// </summary>
         private TimeSpan minReportDelta = TimeSpan.Zero;
         /// <summary>
-        /// Gate for on-tick play: each Set releases the delay step once.
+        /// Gate for on-tick play and early end of a recorded-time wait: each Set releases the
+        /// delay step once.
         /// </summary>
         private readonly ManualResetEventSlim waitStepResetEvent = new();
 
         /// <summary>
-        /// Delays at or above this use Task.Delay; shorter ones are spun with the stopwatch.
+        /// Fixed delays at or above this use Task.Delay; shorter ones are spun with the stopwatch.
+        /// Recorded-time waits below it are skipped and carried over to the next record.
         /// </summary>
         private readonly TimeSpan minDelay = TimeSpan.FromMilliseconds(1);
         private readonly Stopwatch stopwatch = new();
+
+        /// <summary>
+        /// Replay speed relative to recorded time, so 2 plays twice as fast as recorded. When
+        /// above zero it replaces the fixed delay and its frequency at normal speed; zero is off.
+        /// </summary>
+        private double replayTimeScale;
+        /// <summary>
+        /// Longest real-time wait for a single record when replaying at the recorded pace.
+        /// </summary>
+        private TimeSpan replayMaxPause = TimeSpan.FromSeconds(DEFAULT_MAX_PAUSE_SECONDS);
+        /// <summary>
+        /// Recorded time at which the current pacing schedule starts; pacingStopwatch measures
+        /// the real time since then and is stopped while no schedule is active.
+        /// </summary>
+        private DateTime pacingStartQuoteTime;
+        private readonly Stopwatch pacingStopwatch = new();
         /// <summary>
         /// Records handed in file order from the pre-history pass and the reader task to the main
         /// loop.
@@ -173,6 +199,9 @@
                     new SettingItemString(SETTING_NAME_USER_IMPORTANT_DATA_FOLDER_PATH),
                     new SettingItemDateTime("quoteGenerationStartDateTime"),
                     new SettingItemObject("HistoryPlayerSpeed"),
+                    // Both hold a double and are optional.
+                    new SettingItemObject(SETTING_NAME_REPLAY_TIME_SCALE),
+                    new SettingItemObject(SETTING_NAME_REPLAY_MAX_PAUSE_SECONDS),
                 }
             };
         }
@@ -239,6 +268,18 @@
                 historyPlayerSpeed = historyPlayerSpeedRequest;
             }
             
+            // Both are assigned on every connect, so a missing or unusable value gives the default
+            // and not the value of an earlier connection.
+            replayTimeScale =
+                connectionSettings.GetItemByPath(SETTING_NAME_REPLAY_TIME_SCALE)?.Value is double timeScale && timeScale > 0
+                    ? timeScale
+                    : 0;
+
+            replayMaxPause = TimeSpan.FromSeconds(
+                connectionSettings.GetItemByPath(SETTING_NAME_REPLAY_MAX_PAUSE_SECONDS)?.Value is double maxPauseSeconds && maxPauseSeconds > 0
+                    ? Math.Min(maxPauseSeconds, LONGEST_MAX_PAUSE_SECONDS)
+                    : DEFAULT_MAX_PAUSE_SECONDS);
+
             // The base connection runs only after every field above has been set.
             return base.Connect(connectRequestParameters);
         }
@@ -251,6 +292,8 @@
 			
             // The clock starts at the start time, so LoadHistory serves data from here on.
             lastQuoteTime = quoteGenerationStartDateTime;
+            // A pacing schedule left from an earlier connection does not fit the new clock.
+            pacingStopwatch.Reset();
             lastProgressValue = new CustomMessageEmulatorProgress
             {
                 LastQuoteTime = lastQuoteTime
@@ -439,8 +482,8 @@
             {
                 historyPlayerSpeed = request;
                 UpdateMinReportDelta();
-                // Releases a pending on-tick wait, so a new speed takes effect without waiting for
-                // a step.
+                // Releases a pending on-tick or recorded-time wait, so a new speed takes effect
+                // without waiting for a step or for the next record to become due.
                 waitStepResetEvent.Set();
                 return;
             }
@@ -520,10 +563,25 @@
         /// <inheritdoc />
         protected override void DelayMainSimulationLoopProcess(CancellationToken token)
         {
+            // Any other speed moves replay time without regard to the pacing schedule, so the
+            // schedule is dropped and the next normal pass starts a new one.
+            if (historyPlayerSpeed.HistoryPlayerSpeed != HistoryPlayerSpeed.Normal)
+            {
+                pacingStopwatch.Reset();
+            }
+
             // FastForward matches neither case, so it adds no delay.
             switch (historyPlayerSpeed.HistoryPlayerSpeed)
             {
                 case HistoryPlayerSpeed.Normal:
+                    // With a time scale set, the recorded times decide the wait and the fixed
+                    // delay is not used.
+                    if (replayTimeScale > 0)
+                    {
+                        WaitForNextRecordedTime(token);
+                        break;
+                    }
+
                     if (historyPlayerSpeed.Delay >= minDelay)
                     {
                         // The delay is skipped unless DelayFrequency is 1 or, when above 1, the
@@ -596,6 +654,67 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Waits until the next queued record is due by its recorded time. For example, with a
+        /// scale of 2 and a schedule started at 10:00:00, a record at 10:00:03 is due 1.5 seconds
+        /// of real time after that start.
+        /// </summary>
+        private void WaitForNextRecordedTime(CancellationToken token)
+        {
+            // The next record is only peeked at, and the main loop dequeues it later. With nothing
+            // queued there is no time to wait for.
+            if (!buffer.TryPeek(out var next) || next is not { QuoteTime: var nextQuoteTime })
+            {
+                return;
+            }
+
+            if (!pacingStopwatch.IsRunning)
+            {
+                RestartPacing(lastQuoteTime);
+            }
+
+            // Measured from the start of the schedule, so processing time and timer overshoot
+            // shorten the next wait and do not add up.
+            var recordedGap = nextQuoteTime - pacingStartQuoteTime;
+            var waitMilliseconds = recordedGap.TotalMilliseconds / replayTimeScale - pacingStopwatch.Elapsed.TotalMilliseconds;
+            var maxPauseMilliseconds = replayMaxPause.TotalMilliseconds;
+
+            // Too far behind to catch up without a long burst, so the schedule starts again here.
+            if (waitMilliseconds < -maxPauseMilliseconds)
+            {
+                RestartPacing(nextQuoteTime);
+                return;
+            }
+
+            if (waitMilliseconds < minDelay.TotalMilliseconds)
+            {
+                return;
+            }
+
+            var isCutShort = waitMilliseconds > maxPauseMilliseconds;
+            var pause = isCutShort ? replayMaxPause : TimeSpan.FromMilliseconds(waitMilliseconds);
+
+            // A step or speed request ends the wait early.
+            if (waitStepResetEvent.Wait(pause, token))
+            {
+                waitStepResetEvent.Reset();
+                isCutShort = true;
+            }
+
+            // After a shortened wait the old schedule is ahead of real time, and every following
+            // record would have to wait for the skipped part.
+            if (isCutShort)
+            {
+                RestartPacing(nextQuoteTime);
+            }
+        }
+
+        private void RestartPacing(DateTime startQuoteTime)
+        {
+            pacingStartQuoteTime = startQuoteTime;
+            pacingStopwatch.Restart();
+        }
+
         private void UpdateMinReportDelta()
         {
             // Fast forward reports progress at most once per replayed minute, and other speeds
